When a user drags a point annotation, its text callout always moves with the point, because the text offset is carried over unchanged. If someone has already placed the label over a clear part of the image, even a small correction to the point shifts the label, and it has to be dragged back by hand. Whoever builds the widget should be able to choose, through an optional constructor argument, that the callout stays where it is while the point moves. The choice is off by default, so existing callers compile unchanged and keep today's behaviour.

Today OnMoveAnnotation adds the patient-space delta to the current Point and hands the result to CreatePoint. CreatePoint builds a new PointAnalysis with the new position, an anchor from PointAnalysis.GetAnchorPoint(newPosition), and point.TextOffset copied as it was. The label is probably placed at the anchor plus the text offset. If so, a new anchor with an old offset shifts the label by exactly as much as the anchor shifts. That is a reasonable default, but it undoes a deliberate label placement whenever the point is corrected afterwards.

An example makes this concrete. Take a point at (10,0,5) with a text offset of (20,10,0), and assume for simplicity that the anchor equals the position. The label then sits at (30,10,5). A delta of (2,-1,0) moves the point and its anchor to (12,-1,5). The present code keeps the offset at (20,10,0), so the label lands at (32,9,5). With the option on, the offset becomes (18,11,0), and the label is still at (30,10,5). With the option off, the offset stays (20,10,0), as it does now.

The compensation belongs in CreatePoint, because that is where the old anchor and the new one are both at hand. The new offset is the old offset plus point.AnchorPoint minus the new anchor, which keeps the sum of anchor and offset constant. I could subtract locationDeltaInpatient from the offset instead, and in the example above that gives the same numbers. It is only correct, however, if GetAnchorPoint shifts by the same delta as the position and the stored anchor agrees with what GetAnchorPoint would return for the old point. Working from the two anchors needs neither assumption. It does need subtraction on Vector3, which probably exists alongside the addition that OnMoveAnnotation already uses.

Another route would be to call OnMoveAnnotationCallout with the opposite delta after each point move. That would assign _annotation.Value twice for one drag step, and anything observing the state would probably see an intermediate annotation whose label has jumped. A single assignment with the offset already adjusted avoids this.

For the switch itself I choose a constructor parameter, keepCalloutInPlace, stored in a readonly field. The constructor already takes a plain bool, widgetCanBeVisible, so this fits the way the widget is configured. The parameter goes last and defaults to false. AnnotationsOverlay creates this widget starting with the annotation id, the annotation proxy and the handle radius, and that call still compiles and gets the same behaviour without being touched. An input state that can change at runtime would be more flexible, but it would need a fallback for callers that pass nothing, and nothing here calls for switching in the middle of a drag.

Drags arrive as successive deltas applied to the current value, so the compensation has to hold over many steps. It does, because every step preserves the sum of anchor and offset, apart from ordinary rounding. Moving the point in the example back by (-2,1,0) restores the offset to (20,10,0). A callout the user has never moved is held in place as well, which is consistent with what the option says. The leader between point and label grows or shrinks as a result, and I consider that the expected outcome.

The summary on CreatePoint and the comment inside it both say that everything apart from the position, and in the comment the anchor too, is copied. That is no longer true when the option is on, so both need to mention the text offset. CreatePoint is private and static; I keep it static and pass the flag in, so its result still depends only on its arguments.

A test should move a point with the option off and check that TextOffset is unchanged. With the option on, it should check that AnchorPoint plus TextOffset is the same before and after, both for one delta and for several in a row, while Point moves by the full delta and Id is kept. A case whose stored anchor differs from GetAnchorPoint of the old position would pin down the choice of anchors over the delta. How the label is drawn from anchor and offset still has to be checked in PointAnnotationGraphic and the base class.

@@ -78,6 +78,12 @@
         /// </summary>
         private readonly MovePointAnnotationTool _movePointAnnotationTool;
 
+        /// <summary>
+        /// True if the text callout stays where it is while the point is moved. False if the
+        /// callout moves along with the point.
+        /// </summary>
+        private readonly bool _keepCalloutInPlace;
+
         #endregion Fields
 
 
@@ -103,7 +109,8 @@
             IReadOnlyState<ITextExtents> textExtents,
             bool widgetCanBeVisible,
             ICommonAnnotationState parent,
-            Func<MessageSource> messageSourceCreator
+            Func<MessageSource> messageSourceCreator,
+            bool keepCalloutInPlace = false
             )
             : base (
             annotationId,
@@ -133,6 +140,9 @@
 
             MessageSourceCreator = messageSourceCreator;
 
+            // A fixed choice for the lifetime of the widget, so it is not registered as an input.
+            _keepCalloutInPlace = keepCalloutInPlace;
+
             // The widget's handle map starts empty.
             HandlesInView = new ReadWriteState<Dictionary<int, Vector3>>(new Dictionary<int, Vector3>());
 
@@ -189,7 +199,11 @@
             // Adds the patient-space delta to the current point, and CreatePoint recomputes the
             // anchor from the new position. Example: point (10,0,5) and delta (2,-1,0) give
             // (12,-1,5).
-            _annotation.Value = CreatePoint(_annotation.Value, _annotation.Value.Point + locationDeltaInpatient);
+            // The callout follows the point unless the widget was built to keep it in place.
+            _annotation.Value = CreatePoint(
+                _annotation.Value,
+                _annotation.Value.Point + locationDeltaInpatient,
+                _keepCalloutInPlace);
         }
 
         /// <inheritdoc />
@@ -226,19 +240,30 @@
 
         /// <summary>
         /// Return a PointAnalysis with all properties from point except the location is newPosition.
+        /// If keepCalloutInPlace is true, the text offset also changes to make up for the new anchor.
         /// The new PointAnalysis will have the same ID so this is still considered the same annotation.
         /// </summary>
         /// <returns>The new PointAnalysis with an updated location.</returns>
-        private static PointAnalysis CreatePoint(PointAnalysis point, Vector3 newPosition)
-        {
-            // Every property except the position and anchor is copied, including Id, so the result
-            // replaces the annotation instead of adding a new one.
+        private static PointAnalysis CreatePoint(PointAnalysis point, Vector3 newPosition, bool keepCalloutInPlace)
+        {
+            Vector3 newAnchorPoint = PointAnalysis.GetAnchorPoint(newPosition);
+            Vector3 newTextOffset = point.TextOffset;
+            if (keepCalloutInPlace)
+            {
+                // Keeps the sum of anchor and offset constant. Example: the anchor moves from
+                // (10,0,5) to (12,-1,5), so offset (20,10,0) becomes (18,11,0).
+                newTextOffset = point.TextOffset + (point.AnchorPoint - newAnchorPoint);
+            }
+
+            // Every property except the position, the anchor and possibly the text offset is
+            // copied, including Id, so the result replaces the annotation instead of adding a
+            // new one.
             return new PointAnalysis(
                 newPosition,
                 point.Id,
                 point.AnnotationPlane,
-                PointAnalysis.GetAnchorPoint(newPosition),
-                point.TextOffset,
+                newAnchorPoint,
+                newTextOffset,
                 point.Foreground,
                 point.FontSize,
                 point.Thickness,
